The machine type converter only works towards the view. As soon as a binding writes a chosen machine name back, it throws, so an editable field or selection list of machine names cannot update a machine type property. Writing back should give the machine type shown under that name, for either machine type enum. Text that matches no machine should leave the property as it is.

ConvertBack does nothing today except throw NotSupportedException, whatever text or target type it receives. The header describes a converter that accepts two separate machine type enums and always hands the binding a string, so the display direction is complete while the return direction is missing. A two-way binding therefore shows a name correctly and then fails the moment the user picks another one.

The binding engine passes the type of the source property as targetType, and that settles which of the two enums is wanted. The shortest solution would be to parse the text as an enum member name, but that assumes every display name equals its identifier, which nothing in ConvertBack guarantees. It would also accept numeric text and members that have no display name. I prefer to walk the members of the requested enum, run each through Convert, and return the one whose name equals the text. The forward direction then remains the only place where names are defined, and a name added there later works backwards without a second table to maintain.

The header says that an unlisted member yields an empty string. Without a guard, empty text would match the first such member and silently write an arbitrary machine type, so null, non-string and empty input must skip the search. For those, and for text that matches nothing, I return Binding.DoNothing, which tells the binding to leave the source property alone. Returning null or a default enum value would be worse, because it could overwrite a valid machine type while someone is still typing. The comparison is exact, including case, since the names come from a fixed set.

Suppose the target is MachineInfos.EnumMachineType and one of its members is displayed as "Swiss65". Writing back "Swiss65" throws now; afterwards it returns that member. Writing back "Swiss6" also throws now; afterwards it gives Binding.DoNothing and the property keeps its value. If the target type is string, NotSupportedException is thrown both before and after, because the text alone cannot say which enum is meant. A nullable property of either enum is unwrapped first, so it behaves like the plain one. A null targetType would now raise ArgumentNullException from that unwrapping, but a binding always supplies a type.

The visible change for existing views is that a two-way binding which used to throw on write now really updates its source; any binding meant only for display should probably be checked for its mode. The summary above ConvertBack becomes false and has to be rewritten, and the header should mention the return direction. Tests should pin down a round trip for every member with a non-empty name in both enums, the nullable case, empty and unknown text giving Binding.DoNothing, and an unrelated target type still throwing.

@@ -3,6 +3,8 @@
  * enums, the nested MachineInfos.EnumMachineType or Obnotec.DNCLib.EnumMachineType, and each has
  * its own switch. Every other path returns an empty string: an unlisted member, a value of any
  * other type, null, or an exception. The binding therefore always receives a string.
+ * Converting back looks the display name up among the members of whichever of the two enums the
+ * bound property has, using the same names as the forward direction.
  */
 using System;
 using System.Windows.Data;
@@ -112,11 +114,33 @@
         }
 
         /// <summary>
-        /// Only the forward direction is supported; converting back always throws.
+        /// Returns the member of the target enum that is displayed under the given name. Text that
+        /// belongs to no member leaves the bound property unchanged. A target type other than the
+        /// two machine type enums (or their nullable forms) is not supported and throws.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            Type machineType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (machineType != typeof(SolroTro.ServiceInterface.DataModel.MachineInfos.EnumMachineType)
+                && machineType != typeof(Obnotec.DNCLib.EnumMachineType))
+            {
+                throw new NotSupportedException();
+            }
+
+            // Members without a display name convert to an empty string, so empty text must not
+            // take part in the search; it would pick one of them.
+            string name = value as string;
+            if (!string.IsNullOrEmpty(name))
+            {
+                foreach (object member in Enum.GetValues(machineType))
+                {
+                    if (name.Equals(Convert(member, typeof(string), parameter, culture)))
+                    {
+                        return member;
+                    }
+                }
+            }
+            return Binding.DoNothing;
         }
     }
 }
